Lua scripts that place a sprite's custom UV rectangle must assign each scale and offset through its own property call, and turn custom UV on separately. Let them call SetCustomUV on a sprite with U scale, V scale, U offset and V offset in one go. Values omitted or passed as nil stay as they are, and the call switches custom UV on. The existing accessors keep working.

The V offset setter reads one number from slot 2, narrows it to float, assigns obj.customVOffset and returns 0. The registration lines beside it publish get_customVOffset and set_customVOffset as separate entries, so one crossing from Lua to C# moves one value. A UV rectangle is really four numbers plus a switch saying that they apply. A script that scrolls or crops a sprite therefore needs up to five calls, and forgetting the switch probably leaves the numbers without visible effect. Nothing here is broken; what is missing is a way to state the whole rectangle at once.

I want a method entry that sits next to the offset accessors and takes the numbers in slots 2 to 5, in the order U scale, V scale, U offset, V offset. Widening set_customVOffset to read further slots would be wrong, because its name promises one property and its callers pass one value. A table argument would also work, but it makes the script allocate a table for each call, which is a poor fit for something likely to run every frame. Plain positional arguments match how the neighbouring callbacks are already used.

Each argument should be optional, since scrolling only changes an offset. The check needs care: in the Lua C API an absent slot is not the same as a nil one, so testing for nil alone would treat a missing fifth argument as a value and write whatever lua_tonumber gives for it. lua_isstring is false for both nil and absent slots and true for numbers, so it separates the cases without another check. Zero is a number, so an explicit 0 is stored and not mistaken for an omission. A numeric string such as "0.5" is converted, and a string that is not a number goes through the same lua_tonumber conversion that set_customVOffset applies. A table or boolean is skipped.

Take sprite:SetCustomUV(0.5, 0.5, 0.25, 0). At present no entry of that name is published beside the offset accessors, so the lookup probably yields nil and the call fails. With the new entry, both scales become 0.5, the U offset 0.25, the V offset 0, and isCustomUV becomes true. With sprite:SetCustomUV(nil, nil, 0.25), only the U offset is written; both scales and the V offset keep their values, and the switch is still turned on.

I assign isCustomUV last so the numbers are in place before it takes effect. Whether the sprite's own setters depend on that order still has to be checked. The sprite guard is the usual one, raising "nullobj call" for a missing or destroyed sprite, and the callback returns 0 because it hands nothing back. Besides the method itself, only its registration is needed. A test should pin down the four-value call, nil in the leading slots, missing trailing arguments, an explicit zero, and that set_customVOffset still changes the V offset alone.

@@ -370,6 +370,38 @@
 				return 1;
 			}
 			obj.customVOffset=(float)LuaDLL.lua_tonumber (L, 2);
+			return 0;
+		}
+[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetCustomUV(IntPtr L)
+		{
+			UISprite obj = Funcs.GetObj(L,1) as UISprite;
+			if ((UnityEngine.Object)obj == (UnityEngine.Object)null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Slots 2 to 5 hold U scale, V scale, U offset and V offset. lua_isstring is true for
+			// numbers and false for both nil and absent slots, so an omitted value keeps what the
+			// sprite already has.
+			if (LuaDLL.lua_isstring(L, 2))
+			{
+				obj.customUScale=(float)LuaDLL.lua_tonumber (L, 2);
+			}
+			if (LuaDLL.lua_isstring(L, 3))
+			{
+				obj.customVScale=(float)LuaDLL.lua_tonumber (L, 3);
+			}
+			if (LuaDLL.lua_isstring(L, 4))
+			{
+				obj.customUOffset=(float)LuaDLL.lua_tonumber (L, 4);
+			}
+			if (LuaDLL.lua_isstring(L, 5))
+			{
+				obj.customVOffset=(float)LuaDLL.lua_tonumber (L, 5);
+			}
+			obj.isCustomUV = true;
 			return 0;
 		}
 [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -567,6 +599,8 @@
             LuaDLL.lua_setfield(L, -2, "get_customVOffset");
             LuaDLL.lua_pushstdcallcfunction(L, set_customVOffset);
             LuaDLL.lua_setfield(L, -2, "set_customVOffset");
+            LuaDLL.lua_pushstdcallcfunction(L, SetCustomUV);
+            LuaDLL.lua_setfield(L, -2, "SetCustomUV");
             LuaDLL.lua_pushstdcallcfunction(L, GetAtlasSprite);
             LuaDLL.lua_setfield(L, -2, "GetAtlasSprite");
             LuaDLL.lua_pushstdcallcfunction(L, MakePixelPerfect);
